Tests for the power-up scene can replace an owned card's default members, but only with flat values. A list, an object or a string with a comma or colon in it either breaks the helper or silently leaves cut-off JSON in the reply. Let the extra members passed to Card hold any JSON value, so tests can describe richer cards. Existing flat extras must keep giving the same card.

Card takes its overrides as a piece of JSON text, and it takes that text apart with two plain splits: first at every comma, then each piece at every colon. Neither split knows whether the character it finds separates members or belongs to a value. The comment above the loop admits this by asking for flat values only. That limit is easy to forget when a test needs a card with a list or an object on it, and the result of forgetting it is confusing.

There are two ways it goes wrong. With "marks":[1,2],"hp":500 the comma split yields "marks":[1 and then 2], and the second piece has no colon, so kv[1] throws an IndexOutOfRangeException that says nothing about the cause. With "effect":{"rate":5} nothing throws: kv has three parts, only kv[1] is used, and the stored value is {"rate" with the rest dropped. That broken text goes into the card, and the failure probably appears only later, when the reply is parsed.

I want the split to happen only at commas that stand between members. A small scanner does this by tracking bracket depth and whether it is inside a string, where a backslash also consumes the character after it so that an escaped quote does not end the string. For the name and value, splitting at the first colon is enough, because these keys are plain names; a limit of two parts does that. Under the new lines the first example gives "marks" the value [1,2] and "hp" the value 500, and the second stores {"rate":5} whole.

I considered parsing the extra with a JSON library, or having callers pass a dictionary. A parser would write values back out in its own form, while Card deliberately keeps each value as raw text. A dictionary would change a signature that callers already use with strings such as "\"hp\":500". The scanner keeps the string parameter, and a flat extra like that one still comes apart into the same key and value. Setting an existing key still replaces the default, since the assignment into fields stays as it is.

The scanner does not validate. A member without a colon still fails at kv[1] as it does today, and an unclosed bracket makes the rest of the text part of one value, which is malformed input anyway. Spaces around the separators are not trimmed, now or afterwards, so extras should go on being written tightly. A test worth having would check the text Card returns for a list followed by another member, a nested object, and a string holding a comma, a colon and an escaped quote, plus one flat override. The comment about flat values becomes false and has to change, and the summary on Card should say that nested values are allowed.

@@ -53,7 +53,42 @@
 			"evolve":{"1":{"evolution_id":1,"after_card_id":1002,"material_list":[{"material_id":2001,"amount":2}]}}
 			""";
 
-		/// <summary>One owned card; extra is more JSON members that replace the defaults (e.g. "\"is_protect\":1").</summary>
+		/// <summary>
+		/// Splits JSON members without braces at the commas between them. Commas inside a string, a
+		/// list or an object stay in their member.
+		/// </summary>
+		private static List<string> SplitMembers(string json)
+		{
+			var members = new List<string>();
+			int start = 0;
+			int depth = 0;
+			bool quoted = false;
+			for (int i = 0; i < json.Length; i++)
+			{
+				char c = json[i];
+				if (quoted)
+				{
+					// A backslash takes the next character with it, so \" does not end the string.
+					if (c == '\\') i++;
+					else if (c == '"') quoted = false;
+				}
+				else if (c == '"') quoted = true;
+				else if (c == '[' || c == '{') depth++;
+				else if (c == ']' || c == '}') depth--;
+				else if (c == ',' && depth == 0)
+				{
+					members.Add(json.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			members.Add(json.Substring(start));
+			return members;
+		}
+
+		/// <summary>
+		/// One owned card; extra is more JSON members that replace the defaults (e.g. "\"is_protect\":1").
+		/// Their values may be lists, objects or any strings.
+		/// </summary>
 		protected static string Card(long collectId, long cardId, int level, int exp, int total, int sort, string extra = null)
 		{
 			// Fixed stats and counters for every card; the arguments fill only id, level, exp,
@@ -68,11 +103,10 @@
 			};
 			if (extra != null)
 			{
-				// Extra is split on ',' and then ':', so each value must be flat JSON with neither
-				// character inside it.
-				foreach (string pair in extra.Split(','))
+				// Each member is cut at its first ':' only, so a value may hold more of them.
+				foreach (string pair in SplitMembers(extra))
 				{
-					string[] kv = pair.Split(':');
+					string[] kv = pair.Split(new[] { ':' }, 2);
 					// Only the key loses its quotes; the value is kept as raw JSON, so a string
 					// value needs its own quotes in extra.
 					fields[kv[0].Trim('"')] = kv[1];
